The binary expression navigator can only be asked about one side at a time. A caller holding an operand without knowing its side has to query left, then right, and work out the side from whichever answered. In a nested expression such as a + b * c, it must also repeat that at every level to reach the whole expression. I want one question that returns the owning binary expression together with the operand's side, and another that returns the outermost enclosing binary expression and the side the operand falls on. Existing left and right lookups must answer as they do today.

The class answers one narrow question in two forms. GetByLeftExpr returns the binary expression that has the given node as its left operand, and GetByRightExpr does the same for the right. Each asks fourteen operator-specific navigators in a fixed order and stops at the first non-null result. That suits a caller who already knows which side the node is on, and nobody else.

The missing piece is the side itself. Both methods return a plain IVariableInitializer, and null only means that this particular side has no match. A caller starting from an arbitrary expression has to ask about the left, check for null, ask about the right, and remember which call succeeded. The sequence is short, but it belongs next to the two lookups it combines, not in every place that needs it.

Nesting makes this worse. Take a + b * c and start from c. The left lookup should give null and the right lookup should give the multiplication. To reach the addition, the caller must feed the multiplication back in and do both lookups again. The static result type is IVariableInitializer while the parameter is IExpression, so the caller also needs a conversion at every step. That is easy to get subtly wrong, for instance by climbing only through right operands and stopping too early.

I want two questions answered here. The first takes an expression and returns its immediate owner, reporting left, right or neither. The second returns the outermost binary expression reached by repeating the first, and reports which side of that outermost expression the starting operand lies in. I call them GetByOperand and GetOutermostByOperand, which sit naturally beside the existing names.

For the side I prefer a small enum over a boolean. There are three outcomes, because an expression that is nobody's operand has no side at all. A boolean would have to say false in that case, and a caller who forgets the null check would read it as right. With None as the first member, the default value of the enum also means that nothing is found, which is the harmless reading.

GetByOperand is built on the two existing methods and does not repeat the operator list. The file already carries that list twice, and the comment at the top of the right-hand search warns that a new operator has to be entered in both. A third copy would make that obligation harder to keep. The cost is that a right operand goes through the entire left search first, and I accept that, since a caller doing it by hand pays the same.

I also consider folding the two lists into one table of paired navigators, with both lookups driven from it. That would remove the mirroring, but it rewrites every existing call through delegates and would still leave the side and the climb unanswered. The two can be done independently, and leaving the existing bodies alone is the simplest way to keep today's answers intact.

Asking left before right decides the outcome only if some node were claimed on both sides. An operand probably holds a single position under a single parent, so I do not expect that to happen, but the rule should be written down. The left search runs through all its operators before any right lookup starts, and the comment in GetByOperand says that left wins.

Following c in a + b * c through the proposed methods, and assuming the operator navigators recognise their own operands, GetByOperand gives the multiplication with Right. GetOutermostByOperand then asks about the multiplication, finds the addition with Right, asks about the addition, finds nothing, and returns the addition with Right. Today GetByLeftExpr gives null for c, GetByRightExpr gives the multiplication, and nothing in the class goes further.

The second example shows why the outer side must come from the last successful step. In a * b + c, starting from b, the immediate owner is the multiplication and the side is Right. The outermost owner is the addition, and the multiplication is its left operand, so the reported side is Left. Reporting Right there would describe b's place in the inner expression while returning the outer one, a pair that contradicts itself.

The climb needs an IExpression for the next round, so I use an as conversion on each owner. Binary expressions are probably all IExpression at run time, but the declared return type does not promise it. If one were not, the conversion gives null, the loop ends, and the last owner found is still returned with its side. A hard cast would turn that case into an exception for no benefit. Each successful round moves to an enclosing expression, so the loop ends once the tree has no further binary owner.

The edge cases follow from the same loop. An expression that is not an operand gives null and None from both methods, and the climb does not hand back the starting node as though it were its own owner. That holds even when the starting node is itself a complete binary expression, because the question is about what encloses it. A null argument to the climb gives null and None without any lookup, while GetByOperand passes null to the existing lookups and inherits whatever they do with it. Parentheses probably introduce a node that is not a binary expression, in which case the climb stops beneath them; that still has to be checked against the tree, and the documentation only promises an unbroken run of binary owners.

Some comments have to move with this. The file header describes only a left and a right method, so it should cover the two further questions. The summaries on GetByLeftExpr and GetByRightExpr are identical and never mention a side, which becomes confusing beside a method that accepts either, so each should say which operand it means. The warning about adding a new operator should also mention that an omission on one side now affects the combined lookup and can cut a climb short.

Tests should pin down the side as well as the node. For a < b, each operand should give the same owner with Left and Right respectively. The mixed case a * b + c from b is the most valuable, because it separates the immediate side from the outermost one. A lone expression should give null and None from both methods, and a longer chain such as a & b & c should reach the same outermost node from every operand. Beyond that, the existing left and right lookups should keep their current answers, including null for an operand on the other side.

@@ -1,9 +1,12 @@
 /*
  * Finds the binary expression that owns a given operand by asking fourteen operator-specific
- * navigators in a fixed order, with one method for the left operand and one for the right. The two
+ * navigators in a fixed order. GetByLeftExpr and GetByRightExpr each cover one side. These two
  * methods mirror each other and stop at the first navigator that returns non-null, so the order
  * decides which parent wins if more than one could claim the node. Results are returned as
  * IVariableInitializer, so each operator-specific result type must convert implicitly to it.
+ *
+ * GetByOperand combines both searches for callers that do not know the side, and reports it.
+ * GetOutermostByOperand repeats that step upwards until no binary expression owns the node.
  */
 using JetBrains.MelbeTra.Psi;
 namespace JetBrains.MelbeTra.VB.Psi
@@ -16,12 +19,28 @@
   public sealed class VBBinaryExpressionNavigator
   {
     
+    /// <summary>Tells which operand of an <see cref="IBinaryExpression"/> an expression belongs to</summary>
+    public enum OperandSide
+    {
+      /// <summary>The expression is not an operand of any binary expression</summary>
+      None,
+
+      /// <summary>The expression belongs to the left operand</summary>
+      Left,
+
+      /// <summary>The expression belongs to the right operand</summary>
+      Right
+    }
+
     /// <summary>Hides the default ctor</summary>
     private VBBinaryExpressionNavigator()
     {
     }
 
-    /// <summary>Goes to the Expression of <see cref="IBinaryExpression"/></summary>
+    /// <summary>
+    /// Goes to the <see cref="IBinaryExpression"/> that has the given expression as its left operand.
+    /// Use <see cref="GetByOperand"/> when the side is not known.
+    /// </summary>
     public static IVariableInitializer GetByLeftExpr(IExpression param) {
         // The result starts as null, so the final return yields null if no navigator matches.
         IVariableInitializer result = null;
@@ -106,14 +125,18 @@
         return result;
     }
 
-    /// <summary>Goes to the Expression of <see cref="IBinaryExpression"/></summary>
+    /// <summary>
+    /// Goes to the <see cref="IBinaryExpression"/> that has the given expression as its right operand.
+    /// Use <see cref="GetByOperand"/> when the side is not known.
+    /// </summary>
     public static IVariableInitializer GetByRightExpr(IExpression param) {
         // Uses the same sequence and order as GetByLeftExpr, with each call switched to its
         // right-operand variant.
         IVariableInitializer result = null;
         #region IIsExpression
         // A new operator navigator must be added both here and in GetByLeftExpr, or only one of
-        // its operands will resolve.
+        // its operands will resolve. GetByOperand relies on both lists, so an omission would also
+        // make GetOutermostByOperand stop too early when it climbs through that operand.
         result = IsExpressionNavigator.GetByRightExpr(param);
         if  (result != null)
             return result;
@@ -190,5 +213,54 @@
         // A null result here means no listed operator kind claims the node as a right operand.
         return result;
     }
+
+    /// <summary>
+    /// Goes to the <see cref="IBinaryExpression"/> that has the given expression as either operand
+    /// </summary>
+    /// <param name="param">The expression to find the owner of</param>
+    /// <param name="side">
+    /// The operand that the expression is, or <see cref="OperandSide.None"/> if there is no owner
+    /// </param>
+    /// <returns>The immediate owner, or null if the expression is not an operand</returns>
+    public static IVariableInitializer GetByOperand(IExpression param, out OperandSide side) {
+        // The whole left search runs before the right one, so left wins if both could match.
+        IVariableInitializer result = GetByLeftExpr(param);
+        if  (result != null) {
+            side = OperandSide.Left;
+            return result;
+        }
+        result = GetByRightExpr(param);
+        side = result != null ? OperandSide.Right : OperandSide.None;
+        return result;
+    }
+
+    /// <summary>
+    /// Goes to the outermost <see cref="IBinaryExpression"/> that can be reached from the given
+    /// expression through an unbroken run of binary expressions, each an operand of the next
+    /// </summary>
+    /// <param name="param">The expression to start from</param>
+    /// <param name="side">
+    /// The operand of the outermost expression that contains the starting expression, or
+    /// <see cref="OperandSide.None"/> if there is no owner
+    /// </param>
+    /// <returns>The outermost owner, or null if the expression is not an operand</returns>
+    public static IVariableInitializer GetOutermostByOperand(IExpression param, out OperandSide side) {
+        side = OperandSide.None;
+        IVariableInitializer outermost = null;
+        IExpression current = param;
+        while (current != null) {
+            OperandSide ownerSide;
+            IVariableInitializer owner = GetByOperand(current, out ownerSide);
+            if  (owner == null)
+                break;
+            // The side must describe the expression that is returned, so each step replaces it.
+            // For b in a * b + c the result is the addition, with b inside its left operand.
+            outermost = owner;
+            side = ownerSide;
+            // An owner that is not an IExpression cannot be an operand itself and ends the climb.
+            current = owner as IExpression;
+        }
+        return outermost;
+    }
   }
 }
